Dragging photos or a placed photo box only works while the ids avoid the characters the drag text uses as separators. A photo id holding ';' arrives as two ids that match nothing, and a box id or spread id holding '|' makes the whole drag read as no placed box at all. Neither failure shows an error; the drop just does the wrong thing or nothing. Any such id should survive a drag unchanged, including one that looks like an escape sequence. Ordinary ids should travel as the same text as today, and blank or padded photo ids should be treated as they are now.

The drag payload is a mark followed by ids glued together: photos are joined with ';' and a placed box is written as the box id, a '|' and the spread id. Nothing on the writing side looks at what the ids contain, and the reading side simply splits on the same character. The comments admit it: one says an id holding ';' would come back split in two, the other says box and spread ids must not hold '|'. Those are rules about the ids that nothing here checks.

Two inputs show it. `ForPhotos` given the single id "a;b" writes "GALREVIK-PHOTOS:a;b", and `PhotoIds` returns "a" and "b", two ids nobody dragged. `ForPlacedPhoto` given "x|1" and "s" writes "GALREVIK-PLACED:x|1|s", which splits into three parts, so `Placed` returns null. The collage strip only asks whether the photo count is above zero before offering a copy, so it accepts the first drag happily. The spread view needs a non-null result and a matching spread id, so the second drag cannot pass as a placed box at all.

The cause is that separators and id characters share one alphabet. Rejecting such ids when the drag starts would only move the failure, and swapping in rarer separators would shrink the odds without closing the hole. Escaping closes it: every character the payload gives a meaning to is replaced inside an id before joining and restored after splitting. The split then sees only separators that were meant as separators.

`Uri.EscapeDataString` is the obvious ready-made tool, but it does too much here. It also encodes spaces, so an id with a leading space would travel as "%20a", pass the trimming in `PhotoIds` untouched and come back padded, where today it comes back as "a". An id of one space would likewise stop being dropped. I prefer a small table of exactly three characters: '%', ';' and '|'. Everything else goes out as it stands, so ids without those characters give the same text as now, and trimming and dropping of blanks behave as before.

'%' has to be in the table because it introduces the escapes. Without it, an id that literally reads "%3B" would come back as ";". Order matters too. When writing, '%' must be replaced first, or the percent signs produced for the other two would be escaped again. When reading, it must be restored last. The id "%3B" goes out as "%253B"; that text contains no "%3B", so the ';' step leaves it alone, and the final step turns "%25" into "%" and gives back "%3B". Walking one table forwards in `Escape` and backwards in `Unescape` keeps the two directions from drifting apart.

On the reading side the restoring has to follow the split, never precede it. With the new lines "a;b" travels as "GALREVIK-PHOTOS:a%3Bb", splits into one part and becomes "a;b" again. The placed box travels as "GALREVIK-PLACED:x%7C1|s", splits into two parts and gives "x|1" and "s". The length check in `Placed` stays, but its meaning changes: a count other than two now means text that `ForPlacedPhoto` did not write, so its comment needs new wording.

Both kinds use the same three-character table although each has only one separator of its own. A ';' in a box id would be harmless unescaped, but one rule for every id is easier to keep right than two. `Pack` does the escaping and joining for both writers, so neither can forget it. The collage payload carries only an integer in invariant culture and needs none of this, so I leave it alone.

The signatures stay the same, so the callers that start drags and read drops compile untouched. What can be noticed is the text on the transfer when an id holds one of the three characters. Marked text built by hand that contains "%25", "%3B" or "%7C" would also now be decoded. These marks are probably written only through this class and live no longer than a drag, so I see no stored data at risk, though a search for the prefixes elsewhere is a cheap check.

Tests should pin round trips through `ForPhotos` and `PhotoIds` for "a;b", "a|b", "100%", "%3B" and "%253B", alone and mixed with a plain id, checking count and order. `ForPlacedPhoto` and `Placed` need the same with the awkward characters in either id. A plain pair should still produce exactly "GALREVIK-PHOTOS:a;b", and the text "GALREVIK-PHOTOS:a; ;b" should still give just "a" and "b". Placed text with three unescaped parts should still read as null.

@@ -7,12 +7,25 @@
 /// <summary>
 /// Lets photos, placed photo boxes and collage photos ride a drag as text
 /// marked with a prefix ("GALREVIK-PHOTOS:id;id") instead of file paths.
+/// An id may hold any character: those the text itself gives a meaning to are
+/// escaped when the drag starts and restored when it is read.
 /// </summary>
 public static class DragFormats
 {
     private const string PhotosMark = "GALREVIK-PHOTOS:";
     private const string PlacedMark = "GALREVIK-PLACED:";
     private const string CollageMark = "GALREVIK-COLLAGE:";
+
+    /// <summary>
+    /// The characters an id may not carry as they are, with what stands in for them. '%' is first:
+    /// it must be escaped before the others bring in their own, and restored after them.
+    /// </summary>
+    private static readonly (string Plain, string Escaped)[] Escapes =
+    {
+        ("%", "%25"),
+        (";", "%3B"),
+        ("|", "%7C"),
+    };
 
     public static IReadOnlyList<string> PhotoIds(DragEventArgs e)
     {
@@ -22,8 +35,10 @@
         if (text is null || !text.StartsWith(PhotosMark, System.StringComparison.Ordinal))
             return System.Array.Empty<string>();
         // Blank and padded ids are dropped, so "GALREVIK-PHOTOS:a; ;b" gives just "a" and "b".
-        return text[PhotosMark.Length..].Split(
+        var parts = text[PhotosMark.Length..].Split(
             ';', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
+        // Restored only after the split, so a ';' inside an id never acts as a separator.
+        return System.Array.ConvertAll(parts, Unescape);
     }
 
     /// <summary>The photo box being dragged and the spread it lives on.</summary>
@@ -32,10 +47,10 @@
         var text = Text(e);
         if (text is null || !text.StartsWith(PlacedMark, System.StringComparison.Ordinal))
             return null;
-        // The box id and spread id must not hold '|' themselves; with one more bar there are three
-        // parts and the drag reads as nothing.
+        // A '|' inside either id arrives escaped, so any count but two means text that
+        // ForPlacedPhoto did not write, and the drag reads as nothing.
         var parts = text[PlacedMark.Length..].Split('|');
-        return parts.Length == 2 ? (parts[0], parts[1]) : null;
+        return parts.Length == 2 ? (Unescape(parts[0]), Unescape(parts[1])) : null;
     }
 
     /// <summary>The collage photo being dragged, by its index in the collage.</summary>
@@ -55,11 +70,36 @@
     public static DataTransfer ForCollage(int index) => Of(CollageMark + index.ToString(CultureInfo.InvariantCulture));
 
     /// <summary>
-    /// An id holding ';' would come back split in two.
+    /// An id holding ';' comes back whole; blank ids are dropped by PhotoIds.
     /// </summary>
-    public static DataTransfer ForPhotos(IEnumerable<string> ids) => Of(PhotosMark + string.Join(';', ids));
+    public static DataTransfer ForPhotos(IEnumerable<string> ids) => Of(PhotosMark + Pack(';', ids));
 
-    public static DataTransfer ForPlacedPhoto(string boxId, string spreadId) => Of(PlacedMark + boxId + "|" + spreadId);
+    public static DataTransfer ForPlacedPhoto(string boxId, string spreadId) =>
+        Of(PlacedMark + Pack('|', new[] { boxId, spreadId }));
+
+    /// <summary>Joins the ids so that only the separators between them read as separators.</summary>
+    private static string Pack(char separator, IEnumerable<string> ids)
+    {
+        var escaped = new List<string>();
+        foreach (var id in ids)
+            escaped.Add(Escape(id));
+        return string.Join(separator, escaped);
+    }
+
+    private static string Escape(string id)
+    {
+        foreach (var (plain, escaped) in Escapes)
+            id = id.Replace(plain, escaped);
+        return id;
+    }
+
+    /// <summary>Undoes Escape, walking the table backwards so that '%' comes last.</summary>
+    private static string Unescape(string part)
+    {
+        for (var i = Escapes.Length - 1; i >= 0; i--)
+            part = part.Replace(Escapes[i].Escaped, Escapes[i].Plain);
+        return part;
+    }
 
     private static DataTransfer Of(string text)
     {
